While targets are being manipulated, UpdateGizmos receives fresh bounds every time, but only the bounding box uses them. The rotation gizmo and the snapped preview only turn: they stay where they were when shown and keep that size, so they drift away from targets that are moved or scaled at the same time. It should be possible to choose, separately for each of the two and from the Inspector, whether it stays put, moves with the targets, or moves and resizes with them. The preview must keep its proportions. Existing setups must behave as they do today.

UpdateGizmos takes both the current bounds and the current rotation, yet it treats the three gizmos unequally. The bounding box gets the bounds through UpdateMovementGizmo whenever any gizmo is active. The rotation gizmo and the preview are handed currentRotation alone, so nothing in that path can move or resize them. The information is already there at the call; it just stops one level too early.

Place and size for those two are set only in ResetRotationGizmo and ResetPreview, which put the gizmo at bounds.center and derive the scale from the bounds at that moment. SceneMovementTool passes the same pair, TargetBounds and TargetRotation, to the show calls and to UpdateGizmos, so the controller already gets what it needs and no signature has to change.

A small example shows the drift. Say both gizmos are shown for bounds centered at (0,1,0), and the targets are then carried so that the center becomes (2,1,0). Today the box goes to (2,1,0) while the rotation gizmo and the preview remain at (0,1,0), two units behind. If the two gizmos are allowed to follow the center, both land on (2,1,0) at the next UpdateGizmos.

I do not want to make following unconditional. Staying put is a legitimate reading of a preview: it marks the spot where the turn began. Scenes that use the component today would also look different without anyone having asked for it. So this becomes an option whose default, Fixed, returns from the follow step before touching any transform.

Two booleans per gizmo, one for place and one for size, would be the obvious alternative. That allows resizing without moving, which leaves a gizmo growing around a point its targets have left. A single enum with Fixed, Center and CenterAndSize only offers the combinations that make sense and reads clearly as a dropdown in the Inspector. I keep one field for the rotation gizmo and one for the preview, because the two have different jobs and a user may well want the ring to resize while the preview only moves.

For the rotation gizmo, the size rule exists already: the scale is the distance from bounds.min to bounds.max on every axis. I want the show path and the follow path to share that computation rather than hold two copies that can diverge, so it moves into its own small method that the reset calls as well. With bounds of size (3,4,0) the scale is (5,5,5) as before. If the targets double to (6,8,0), the present code stays at (5,5,5), and CenterAndSize brings it to (10,10,10).

The preview needs more care, and copying bounds.size into its localScale on every update would be wrong. Its scale is applied in its own frame, and that frame is turned by the snapped rotation. Take targets of size (4,1,1) that turn 90° about Y: their axis-aligned bounds become (1,1,4). A preview that keeps (4,1,1) and is itself turned by 90° covers exactly (1,1,4) in the world. If I wrote the new bounds size into it as well, the swap would happen twice and the preview would lie across the targets.

So the preview remembers the size it was shown with and multiplies it by one even factor, the current diagonal divided by the starting diagonal. In the example above both diagonals are the square root of 18, the factor is 1 and the preview keeps its shape. For (3,4,0) growing to (6,8,0) the factor is 2 and the preview becomes (6,8,0). Proportions hold in every case, since all three axes get the same number.

There is a limit that I prefer to state in the comments rather than hide. The bounds are axis-aligned, so their diagonal can change when the targets merely turn. A cube of edge 2 has a diagonal of about 3.46; turned 45° about Y, its bounds are roughly (2.83,2,2.83) with a diagonal of about 4.47. Under CenterAndSize both the ring and the preview would swell by about 1.29 at that angle and shrink back afterwards. Center avoids this entirely, which is another reason for keeping the middle mode.

I considered cancelling that swelling by predicting how the starting box would grow under the same turn. That works only if the starting box was aligned with the targets; when the gizmo is shown for targets that are already tilted, the prediction starts from inflated bounds and the correction itself is off. A plain, documented rule seems better than one that is right only some of the time.

The one numeric edge is a preview shown for bounds with no extent. The starting diagonal is then zero and the division would give infinity or NaN, which must not reach a transform. In that case the factor is 1, so the preview keeps the size it was shown with until it is shown again. The rotation gizmo divides by nothing and needs no such care.

Changing a mode while a gizmo is visible should be harmless. The fields are read on every UpdateGizmos, so a new choice applies at the next call. Going back to Fixed leaves the gizmo at its last place and size instead of jumping to the old ones, and the next show places and sizes it from the bounds passed in, whatever the mode. The rotation steps still run after the follow step with the same argument, so how either gizmo turns does not depend on the mode.

Some comments need to keep up. The file header says that UpdateGizmos repositions the active gizmos from the bounds and rotation, which is already too generous for two of the three, so it should explain the difference and name the modes. The remark beside the box update should also say that the other two follow only as far as they are allowed to.

A test should first pin the default: show both gizmos, call UpdateGizmos with a moved and enlarged bounds, and check that their position and scale are unchanged while the box has followed. Then Center should change position only, and CenterAndSize should give the (10,10,10) ring and the (6,8,0) preview. The 90° turn of a (4,1,1) target is worth its own case, since it guards the preview's shape, and so is a zero-size start, where the scale must remain finite. Setting the two modes differently in one case shows that they are independent.

@@ -3,8 +3,10 @@
  * targets. SetTargets must run first: it creates the three gizmos through GizmoManager, rebuilding
  * them when the array changes, and leaves them disabled. Show methods reset and enable a gizmo and
  * set its active flag, Hide methods disable it, and UpdateGizmos repositions whichever gizmos are
- * active from the current bounds and rotation. Most methods return early while no targets are set,
- * while the preview methods need SetTargets to have run.
+ * active from the current bounds and rotation. The box always takes the bounds, while the rotation
+ * gizmo and the preview keep the place and size they were shown with unless
+ * RotationGizmoFollowMode or PreviewGizmoFollowMode lets them follow. Most methods return early
+ * while no targets are set, while the preview methods need SetTargets to have run.
  */
 using CAD2VR.UnityExport.ObjectScripts;
 using UnityEngine;
@@ -16,6 +18,29 @@
 {
     public class NetworkRTSGizmoController : MonoBehaviour
     {
+        /// <summary>
+        /// How much of the bounds passed to UpdateGizmos a gizmo takes over while it is active.
+        /// </summary>
+        public enum BoundsFollowMode
+        {
+            /// <summary>
+            /// The gizmo only turns and is neither moved nor resized.
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// The gizmo moves with the center of the bounds and keeps its size.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The gizmo moves with the center and is resized with the diagonal of the bounds.
+            /// Bounds are axis-aligned, so the diagonal can also change while the targets only
+            /// turn; use Center where that is distracting.
+            /// </summary>
+            CenterAndSize
+        }
+
         private Gizmos.Preview _preview;
         private Gizmos.BoundingBox _boundingBox;
         private Gizmos.RotationGizmo _rotationGizmo;
@@ -26,12 +51,30 @@
         /// </summary>
         private Quaternion _startQuaternion;
 
+        /// <summary>
+        /// Bounds size captured by ResetPreview; FollowWithPreview scales it evenly, so the preview
+        /// keeps the proportions it was shown with.
+        /// </summary>
+        private Vector3 _previewStartSize;
+
         private ComponentScript[] _targets;
         /// <summary>
         /// Applied by ActivateMovementGizmoHighlighting; as a public field it can be set in the
         /// Inspector.
         /// </summary>
         public Color ActiveMovementGizmoColor = Color.green;
+
+        /// <summary>
+        /// Whether the rotation gizmo follows the bounds while it is active. Read on every
+        /// UpdateGizmos, so a change applies from the next call on.
+        /// </summary>
+        public BoundsFollowMode RotationGizmoFollowMode = BoundsFollowMode.Fixed;
+
+        /// <summary>
+        /// Whether the snapped preview follows the bounds while it is active. Read on every
+        /// UpdateGizmos, so a change applies from the next call on.
+        /// </summary>
+        public BoundsFollowMode PreviewGizmoFollowMode = BoundsFollowMode.Fixed;
 
         public bool IsMovementGizmoActive { get; protected set; }
 
@@ -96,7 +139,8 @@
             if (_targets != null)
             {
                 // The box follows the bounds while any gizmo is active, even when only rotation or
-                // preview is shown, though it stays hidden unless ShowMovementGizmo enabled it.
+                // preview is shown, though it stays hidden unless ShowMovementGizmo enabled it. The
+                // other two follow the bounds only as far as their follow modes allow.
                 if (IsMovementGizmoActive || IsRotationGizmoActive || IsPreviewGizmoActive)
                 {
                     UpdateMovementGizmo(bounds, currentRotation);                    
@@ -104,11 +148,13 @@
 
                 if (IsRotationGizmoActive)
                 {
+                    FollowWithRotationGizmo(bounds);
                     UpdateRotationGizmo(currentRotation);
                 }
 
                 if (IsPreviewGizmoActive)
                 {
+                    FollowWithPreview(bounds);
                     UpdatePreview(currentRotation);
                 }
             }
@@ -203,6 +249,31 @@
         {
             _rotationGizmo.transform.position = bounds.center;
             _rotationGizmo.transform.rotation = Quaternion.identity;
+            ResizeRotationGizmo(bounds);
+        }
+
+        /// <summary>
+        /// Moves and resizes the active rotation gizmo as far as RotationGizmoFollowMode allows. The
+        /// rotation is left to UpdateRotationGizmo.
+        /// </summary>
+        /// <param name="bounds"></param>
+        private void FollowWithRotationGizmo(Bounds bounds)
+        {
+            if (RotationGizmoFollowMode == BoundsFollowMode.Fixed)
+            {
+                return;
+            }
+
+            _rotationGizmo.transform.position = bounds.center;
+
+            if (RotationGizmoFollowMode == BoundsFollowMode.CenterAndSize)
+            {
+                ResizeRotationGizmo(bounds);
+            }
+        }
+
+        private void ResizeRotationGizmo(Bounds bounds)
+        {
             // The scale is the bounds' diagonal length, so the gizmo grows with the box's full
             // extent, e.g. size (3,4,0) gives a diagonal of 5 and a scale of (5,5,5).
             float distance = Vector3.Distance(bounds.min, bounds.max);
@@ -237,6 +308,46 @@
             _preview.transform.position = bounds.center; 
             _preview.transform.rotation = Quaternion.identity;
             _preview.transform.localScale = bounds.size;
+            _previewStartSize = bounds.size;
+        }
+
+        /// <summary>
+        /// Moves and resizes the active preview as far as PreviewGizmoFollowMode allows. The
+        /// rotation is left to UpdatePreview.
+        /// </summary>
+        /// <param name="bounds"></param>
+        private void FollowWithPreview(Bounds bounds)
+        {
+            if (PreviewGizmoFollowMode == BoundsFollowMode.Fixed)
+            {
+                return;
+            }
+
+            _preview.transform.position = bounds.center;
+
+            if (PreviewGizmoFollowMode == BoundsFollowMode.CenterAndSize)
+            {
+                // The current size must not be copied as it is: the preview is turned itself, so
+                // e.g. a (4,1,1) target turned 90° about Y has bounds of (1,1,4), and using these
+                // would swap the axes twice.
+                _preview.transform.localScale = GetPreviewScaleFactor(bounds) * _previewStartSize;
+            }
+        }
+
+        /// <summary>
+        /// Diagonal of the given bounds relative to the diagonal the preview was shown with.
+        /// </summary>
+        /// <param name="bounds"></param>
+        private float GetPreviewScaleFactor(Bounds bounds)
+        {
+            float startDiagonal = _previewStartSize.magnitude;
+            // A preview shown for bounds without any extent has no size to compare with.
+            if (Mathf.Approximately(startDiagonal, 0f))
+            {
+                return 1f;
+            }
+
+            return bounds.size.magnitude / startDiagonal;
         }
 
         /// <summary>
